The section key and display label for the service recommendations are typed out again on all nine collected values, so a slip in one could silently move it to another section. State them once for the class, leaving every collected section, group and item unchanged.

Each of the nine CollectData attributes in ServiceRecommendations opens with the same two literals, "ServiceRecommendations" and "Service Recommendations". They are plain strings, so the compiler has no opinion on whether they agree. If someone renames the label in eight places and misses the ninth, the class still builds and that one value carries a different section from its neighbours, which probably shows up only in a finished report.

I want the key and the label held as two private string constants at the top of the class, with all nine attributes referring to them. Constants are the natural fit because attribute arguments must be compile-time values, which rules out a static readonly field or a helper method. I keep them private since only these attributes need them. I leave the group and item arguments as literals: the items differ on every property, and "Electrical" and "General" read well where they stand. The section pair is the part that must be identical everywhere.

The values handed to the attribute do not move. For CablesStatus the arguments today are "ServiceRecommendations", "Service Recommendations", "Electrical", "Electrical", "Cables", "Cables", and with the constants they evaluate to the same six strings in the same order. IncreasePmVisitsFrequency needs some care: its item key is IncreasePmVisitFrequency, without the s, and I keep that spelling because collected data may depend on it. The constants add no instance state, and the property names and types stay as they are, so BarcodeTestProcedureContainer keeps compiling and working as it does now.

A useful test would read the CollectData arguments from all nine properties and compare them with the literal strings expected, section key and label included, rather than with the constants. That pins the collected names themselves, so a later change to either constant fails visibly instead of renaming the section for every value at once. It should also cover the odd visit frequency key.

@@ -15,12 +15,15 @@
     [System.Serializable]
     public class ServiceRecommendations
     {
+        private const string SectionKey = "ServiceRecommendations";
+        private const string SectionLabel = "Service Recommendations";
+
         /// <summary>
         /// The attribute arguments come in key and display-label pairs for section, group and item:
         /// ServiceRecommendations / "Service Recommendations", Electrical / "Electrical",
         /// BarcodeReader / "Barcode Reader".
         /// </summary>
-        [CollectData("ServiceRecommendations", "Service Recommendations", "Electrical", "Electrical",
+        [CollectData(SectionKey, SectionLabel, "Electrical", "Electrical",
             "BarcodeReader", "Barcode Reader")]
         public GoodRepairReplaceNaOption BarcodeReaderStatus { get; set; }
 
@@ -34,7 +37,7 @@
             set { }
         }
 
-        [CollectData("ServiceRecommendations", "Service Recommendations", "Electrical", "Electrical", "Cables", "Cables")]
+        [CollectData(SectionKey, SectionLabel, "Electrical", "Electrical", "Cables", "Cables")]
         public GoodRepairReplaceNaOption CablesStatus { get; set; }
 
         /// <summary>
@@ -46,7 +49,7 @@
             set { }
         }
 
-        [CollectData("ServiceRecommendations", "Service Recommendations", "Electrical", "Electrical", "Camera", "Camera")]
+        [CollectData(SectionKey, SectionLabel, "Electrical", "Electrical", "Camera", "Camera")]
         public GoodRepairReplaceNaOption CameraStatus { get; set; }
 
         /// <summary>
@@ -58,7 +61,7 @@
             set { }
         }
 
-        [CollectData("ServiceRecommendations", "Service Recommendations", "Electrical", "Electrical", "Lighting", "Lighting")]
+        [CollectData(SectionKey, SectionLabel, "Electrical", "Electrical", "Lighting", "Lighting")]
         public GoodRepairReplaceNaOption LightingStatus { get; set; }
 
         /// <summary>
@@ -74,7 +77,7 @@
         /// The item key here is IncreasePmVisitFrequency, without the s in Visits, so it does not
         /// match the property name IncreasePmVisitsFrequency.
         /// </summary>
-        [CollectData("ServiceRecommendations", "Service Recommendations", "General", "General", "IncreasePmVisitFrequency",
+        [CollectData(SectionKey, SectionLabel, "General", "General", "IncreasePmVisitFrequency",
             "Increase PM Visit Frequency")]
         public YesNoNaOption IncreasePmVisitsFrequency { get; set; }
 
@@ -87,7 +90,7 @@
             set { }
         }
 
-        [CollectData("ServiceRecommendations", "Service Recommendations", "General", "General", "PerformSoftwareUpdate",
+        [CollectData(SectionKey, SectionLabel, "General", "General", "PerformSoftwareUpdate",
             "Perform Software Update")]
         public YesNoNaOption PerformSoftwareUpdate { get; set; }
 
@@ -101,7 +104,7 @@
             set { }
         }
 
-        [CollectData("ServiceRecommendations", "Service Recommendations", "General", "General", "PerformComprehensivePm",
+        [CollectData(SectionKey, SectionLabel, "General", "General", "PerformComprehensivePm",
             "Perform Comprehensive PM")]
         public YesNoNaOption PerformComprehensivePm { get; set; }
 
@@ -114,7 +117,7 @@
             set { }
         }
 
-        [CollectData("ServiceRecommendations", "Service Recommendations", "General", "General", "PerformSystemCalibration",
+        [CollectData(SectionKey, SectionLabel, "General", "General", "PerformSystemCalibration",
             "Perform System Calibration")]
         public YesNoNaOption PerformSystemCalibration { get; set; }
 
@@ -127,7 +130,7 @@
             set { }
         }
 
-        [CollectData("ServiceRecommendations", "Service Recommendations", "General", "General", "PerformBackup", "Perform Backup")]
+        [CollectData(SectionKey, SectionLabel, "General", "General", "PerformBackup", "Perform Backup")]
         public YesNoNaOption PerformBackup { get; set; }
 
         /// <summary>
